The rope config and others set MaxCraftCount, but the craft panel ignores it, so an item can be crafted any number of times as long as resources last. Crafting should stop once an item's limit is reached. A zero or unset limit should stay unlimited.

Right now `calculateCraftObject` enables a button only on `EnoughResources(c.NeedObject)`. `pressCreateObjectButton` only checks the index range and then `EnoughAndConsiderPrice`. Nothing anywhere reads `MaxCraftCount`, even though level setup fills it in, for example `rope.MaxCraftCount = 3`. The controller also keeps no record of how many times each entry has been crafted, so there is nothing to compare a limit against. The field is dead, and the designer's cap never takes effect.

I'll keep a per-entry craft counter in the controller, keyed by the index into `craft_objects`. Indexes are already what the click closures pass (`tmp`), so this fits. I'm using a `Dictionary<int, int>` set up at the field rather than a list sized in `LevelControlAwake`. That way no extra setup step is needed, and a missing key simply means zero crafts. One small helper answers "limit reached" for both the button state and the press handler, so they cannot disagree. The limit counts crafts, not produced items, because `CraftCount` already stands for the yield of one craft.

Order matters in the press handler. `EnoughAndConsiderPrice` probably deducts the resources when it succeeds, so the limit check has to come before it. Otherwise a press past the limit would eat resources and give nothing. The counter goes up only after the price is taken. `MaxCraftCount` defaults to 0, and other configs may never set it, so a value of zero or less means no limit. That keeps every existing config working as it does today.

For rope with a max of 3 and plenty of wood and food, today the fourth and fifth presses still craft. With the change, after the third craft `calculateAllCraftObjects` turns the rope button non-interactable, and a direct `pressCreateObjectButton(index)` call returns early without touching the inventory. A config with `MaxCraftCount` 0 still crafts as often as resources allow. A test should check that the button stops at exactly the limit, that resources stay unchanged on a blocked press, and that a zero limit never blocks.

@@ -21,6 +21,8 @@
 
 		List<CCraftConfig> craft_objects;
 		List<CraftButton> buttons;
+		// How many times each config has been crafted on this level, keyed by index in craft_objects.
+		Dictionary<int, int> crafted_counts = new Dictionary<int, int>();
 
 		public bool panel_visible
 		{
@@ -120,16 +122,35 @@
 				count++;
 			}
 
-			cb.Self.interactable = CLevelController.Instance.EnoughResources(c.NeedObject);
+			cb.Self.interactable = !craftLimitReached(index) && CLevelController.Instance.EnoughResources(c.NeedObject);
+		}
+
+		int getCraftedCount(int index)
+		{
+			int done;
+			return crafted_counts.TryGetValue(index, out done) ? done : 0;
+		}
+
+		/// <summary>
+		/// A MaxCraftCount of zero or less means the config can be crafted without limit.
+		/// </summary>
+		bool craftLimitReached(int index)
+		{
+			int max = craft_objects[index].MaxCraftCount;
+			return max > 0 && getCraftedCount(index) >= max;
 		}
 
 		public void pressCreateObjectButton(int index)
 		{
 			if (index < 0 || index >= craft_objects.Count)
 				return;
+			// The limit is checked before the price, so a blocked press costs nothing.
+			if (craftLimitReached(index))
+				return;
 			CCraftConfig temp_craft_object = craft_objects[index];
 			if (!CLevelController.Instance.EnoughAndConsiderPrice(temp_craft_object.NeedObject))
 				return;
+			crafted_counts[index] = getCraftedCount(index) + 1;
 			CInGameAwards.Instance.addProgress("craft_ready", 1);
 			ResourceList inventoryGetObject = new ResourceList();
 			inventoryGetObject.Add(temp_craft_object.Sprite, temp_craft_object.CraftCount);
